Reading a single file out of an archive only finds it when the caller spells the entry name with exactly the separators stored in the archive. Archives with mixed or backslash separators then look as if the file is missing. Lookups should match an entry whether it uses '/' or '\', and still prefer an exact name.

ReadFileFromArchive walks the entries and reads the first one whose FileName equals fileName exactly. If nothing matches, it falls through and returns null. The unarchiving path already admits that some tools write archives with mixed separator formats, and it normalises entry names before extracting. The single-file read does no such thing. A caller asking for "meta/info.json" in an archive that stores "meta\info.json" gets null today, as if the entry were not there. Callers then probably treat the bundle as lacking that file.

I don't want to rename entries in place the way the extraction path does. That mutates the ZipFile, and it would make the method depend on the platform separator. I also don't want to change the comparison into a pure normalised one. If an archive happened to hold both "a/b" and "a\b", the result for an exact request could change. So I look for an exact match first, exactly as now. Only when that finds nothing do I take the first entry whose name equals the requested name once both are normalised with '\' turned into '/'. Forward slash is the zip convention, so it is the natural common form. A small private helper does the normalising and passes null through unchanged, so a null fileName behaves as before: it matches no entry, and the result is null.

For the examples: with a stored entry "meta\info.json", a request for "meta\info.json" returns its bytes before and after the change. A request for "meta/info.json" returns null today and will return the same bytes afterwards. A request for "other.json" still returns null. ZipException is still wrapped in FailedToReadZipFileException, so the exception handling callers rely on is unaffected. CheckForFileInArchive keeps its stored-name substring test, since this task is only about reading a named file.

The doc comment currently says only an exact name match is read, so it needs rewording. Tests should cover an exact hit, a hit that differs only in separator kind, preference for the exact entry when both forms exist, and null for a missing name.

@@ -76,19 +76,21 @@
 
 
         /// <summary>
-        /// Only an exact name match is read; the result is null when no entry matches. ZipException
-        /// is wrapped, but errors opening the FileStream propagate unchanged.
+        /// An exact name match is preferred; when there is none, the first entry whose name matches
+        /// once '/' and '\' are treated alike is read. The result is null when no entry matches.
+        /// ZipException is wrapped, but errors opening the FileStream propagate unchanged.
         /// </summary>
         public byte[] ReadFileFromArchive(string archivePath, string fileName, string password) {
             using (var s = new FileStream(archivePath, FileMode.Open, FileAccess.Read)) {
                 try {
                     using (var zip = OpenAsZip(s, password)) {
-                        foreach (var entry in zip) {
-                            if (entry.FileName == fileName) {
-                                using (var stream = new MemoryStream()) {
-                                    entry.Extract(stream);
-                                    return stream.ToArray();
-                                }
+                        var wanted = NormaliseSeparators(fileName);
+                        var entry = zip.Entries.FirstOrDefault(e => e.FileName == fileName)
+                            ?? zip.Entries.FirstOrDefault(e => wanted != null && NormaliseSeparators(e.FileName) == wanted);
+                        if (entry != null) {
+                            using (var stream = new MemoryStream()) {
+                                entry.Extract(stream);
+                                return stream.ToArray();
                             }
                         }
                     }
@@ -98,6 +100,11 @@
             }
 
             return null;
+        }
+
+
+        private static string NormaliseSeparators(string name) {
+            return name == null ? null : name.Replace('\\', '/');
         }
 
 
